Unpacking a wire record that stops at a field boundary succeeds, but fields past the end of the record silently keep their earlier values. A caller that reuses one object can end up with a new fault count beside a validity flag left over from a previous record, with nothing to show that the flag was never sent. After a failed unpack it is equally unclear which fields have changed. Let callers find out which fields the last unpack actually read. The accepted records, the decoded values, the index handling and the wire layout must stay as they are.

The wire format is tolerant by design. The record opens with a length prefix, and a record that ends exactly between two fields counts as good. That suits a peer which sends only the leading fields. The cost is that success alone does not mean every field came from the record, and the object offers no way to tell the two situations apart.

The pair that suffers most is the count and its validity flag, because the flag is the last slot. The comment above the final length check says it outright: a prefix of 12 sets the first two fields and leaves NonRecoverableFaultCountValid unchanged. On a fresh object that is harmless, since the flag starts out false. On an object that has already decoded a full record, the flag describes the old count while the count is new.

Take an object whose flag is true from earlier, and feed it 00 00 00 0C, then 00 00 00 00, then 00 00 00 05. Today the count becomes 5, the flag stays true, and the index reaches 12, which equals the limit, so the call returns true. The caller sees a count of 5 marked valid, although the record said nothing about validity. With the new property all of that stays the same, but UnpackedFields holds DisableAvb and NonRecoverableFaultCount, numerically 3, and the missing third bit is the answer the caller lacks.

Failure has a related gap. The summary on the unpack method already admits that fields decoded before a failure keep their new values, but false does not say how far decoding got. With a prefix of 14 and 14 bytes present, the first two slots are read, the index stands at 12, the third slot would need 16, and 12 is not equal to 14, so the call fails. The new property again reads 3, so a caller that wants to restore or discard the affected values knows which ones moved.

I considered clearing the fields that a short record omits. That would remove the stale flag, but it changes the result for anyone who relies on a short record updating only the leading fields, and the present comment describes exactly that behaviour as intended. Turning short records away would be worse, because it narrows what the wire format accepts. Reporting what was read leaves the decision with the caller.

Another route is an unpack overload with an out parameter. It avoids keeping state on the object, but code that holds the object through its marshaling interface would probably never reach the overload. A property is available after any unpack, whichever route led there, because the existing method with the index and limit is where the recording happens. So I prefer a read-only property with a private setter.

For the type, a plain count of fields would technically be enough, since the slots are always read in the same order. It would force each caller to remember that order, though, and a comparison with 2 tells a reader nothing. A flags enum names the fields directly. Its members follow the packing order with values 1, 2 and 4, None is zero, and All combines the three, so the common question of whether the record was complete is a single comparison.

The moment of recording matters. The property goes back to None as the very first step of the unpack, before the prefix is looked at, so an unreadable or undersized prefix cannot leave the previous call's answer in place. Each bit is then added only after its own slot has been decoded and stored. If the limit passed in is larger than the array and a read throws midway through a slot, that slot's bit is not set, which matches the fact that its field was not assigned.

Records longer than the three slots need nothing special. The summary says that a larger prefix is accepted and its extra bytes are skipped, and such a record fills all three slots, so the property reads All. It deliberately says nothing about surplus bytes: it answers which known fields were read, not how long the record was. At the other end, a prefix of 8 yields only DisableAvb.

The property describes one wire decode and is not part of the object's data. It therefore gets no slot in the record, and its own documentation says that assigning a property or loading JSON leaves it alone. Without that sentence somebody could read it as a general marker for which values have been set. A new object reports None, the default value of the enum, so nothing has to be initialised for it. One thing still has to be checked: whether any code elsewhere enumerates the public properties of this class by reflection, as it would now meet one more.

Two existing comments need to keep up. The header explains that records ending at a boundary are accepted, so that is the natural place to point at the way to recognise them. The unpack summary mentions the values kept after a failure, and it should now say that the property is reset on entry and remains meaningful when the result is false. The comment about a prefix of 12 is still true as written.

Tests should reuse a single object, since a fresh one hides the stale flag. I would decode a full record with the flag set and expect All, then a 12-byte record and expect the first two bits with the flag still true, then an 8-byte record and expect only DisableAvb. A prefix of 14 should return false with the first two bits set and the caller's index unmoved, and a prefix of 4 should return false with None. A prefix of 20 with enough bytes should give All and move the index by 20.

@@ -4,7 +4,8 @@
  * 00 00 00 01 for true and four zeros for false, and unpacking treats any nonzero byte in the slot
  * as true. The record starts with a length prefix that bounds the read. A record that stops at a
  * field boundary is accepted, and the caller's index advances by the declared length only on
- * success.
+ * success. Fields past the end of such a short record keep their earlier values; UnpackedFields
+ * tells which fields the last unpack really read.
  */
 using System;
 
@@ -40,6 +41,52 @@
             set { _nonRecoverableFaultCountValid = value; }
         }
 
+        /// <summary>
+        /// The fields of the wire record, one bit each, in the order in which they are packed.
+        /// </summary>
+        [Flags]
+        public enum WireFields
+        {
+            /// <summary>
+            /// No field was read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first slot after the length prefix.
+            /// </summary>
+            DisableAvb = 1,
+
+            /// <summary>
+            /// The second slot, present when the declared size is at least 12.
+            /// </summary>
+            NonRecoverableFaultCount = 2,
+
+            /// <summary>
+            /// The third slot, present when the declared size is at least 16.
+            /// </summary>
+            NonRecoverableFaultCountValid = 4,
+
+            /// <summary>
+            /// Every field, as read from a complete or longer record.
+            /// </summary>
+            All = DisableAvb | NonRecoverableFaultCount | NonRecoverableFaultCountValid
+        }
+
+        /// <summary>
+        /// The fields that the most recent UnpackWireBytes call read from its record, or None if
+        /// there was no such call. A successful unpack of a short record gives less than All, and
+        /// the fields missing here still hold their earlier values. After a failed unpack it names
+        /// the fields that were overwritten before the failure.
+        /// This describes the last wire decode only: it is not packed, and setting a property or
+        /// loading JSON leaves it as it is.
+        /// </summary>
+        public WireFields UnpackedFields
+        {
+            get;
+            private set;
+        }
+
         #region Implementation of IBAWireStructMarshalingClass
 
         /// <summary>
@@ -85,10 +132,14 @@
         /// <summary>
         /// Fails when the prefix is unreadable, is 4 or less, or passes __indexLimit. A larger
         /// prefix is accepted, and its extra bytes are skipped. Fields decoded before a failure
-        /// keep their new values.
+        /// keep their new values. UnpackedFields is reset on entry and names the fields decoded by
+        /// this call, whether it succeeds or fails.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // Reset before the prefix is checked, so that a rejected record does not leave the
+            // answer of the previous call behind.
+            UnpackedFields = WireFields.None;
             int __currentIndex = __index;
             int __declaredStructSize = 0;
             bool __unpackResult = (__currentIndex + 4 <= __indexLimit);
@@ -112,6 +163,8 @@
                             (__wireBytes[__currentIndex+2] != 0) || 
                             (__wireBytes[__currentIndex+3] != 0)));
                         __currentIndex += 4;
+                        // Each field is recorded only once its whole slot has been decoded.
+                        UnpackedFields |= WireFields.DisableAvb;
                         if (__currentIndex + 4 <= __indexLimit)
                         {
                             // The unsigned assembly is cast to int, so FF FF FF FF reads back as a
@@ -120,6 +173,7 @@
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
+                            UnpackedFields |= WireFields.NonRecoverableFaultCount;
                             // A record that ends exactly before this slot succeeds and leaves
                             // NonRecoverableFaultCountValid unchanged. For example, a prefix of 12
                             // sets only the first two fields.
@@ -131,6 +185,7 @@
                             (__wireBytes[__currentIndex+2] != 0) || 
                             (__wireBytes[__currentIndex+3] != 0)));
                                 __currentIndex += 4;
+                                UnpackedFields |= WireFields.NonRecoverableFaultCountValid;
                             }
                             else
                                 __unpackResult = (__currentIndex == __indexLimit);
